Multivector3 offers the full geometric product and a scalar dot product, but no grade-aware products. Anyone who needs the plane spanned by two vectors, the part of a plane orthogonal to a vector, or the line two planes share must pick coordinates out of the geometric product by hand, with easy sign mistakes.

Callers should get the outer product as `^` and `OuterProduct`, the left contraction as `|` and `LeftContraction`, plus `RegressiveProduct`, `Dual` and `Undual`. They must work for operands of mixed grade and agree with the existing sign conventions. Existing operators keep their results.

The type has two ways to multiply one multivector by another. The `*` operator gives the geometric product, which mixes all grades, and `&` hands back a double from `DotProduct`. Between those two there is nothing: no operation says "give me the part where the grades add up" or "give me the part where the left operand is taken out of the right one". Those are the operations most geometric work starts from, so their absence is a real gap in a type whose purpose is the algebra itself.

A small case shows it. Take a as the vector (1, 2, 0) and b as the vector (3, 4, 0). Today `a * b` yields the scalar 11 together with -2 on I3, because 1*3 + 2*4 is 11 and 1*4 - 2*3 is -2. `a & b` yields 11 alone. The oriented area, -2 on I3, can only be had by computing everything and then keeping the bivector part. With the outer product, `a ^ b` is -2 on I3 and nothing else.

For two pure vectors that picking is merely clumsy. For mixed grades it stops working. If the left operand carries a scalar and a vector and the right one carries a vector and a bivector, the vector part of the geometric product contains terms that belong to the outer product next to terms that do not, and no selection by grade separates them afterwards. The separation has to happen where the terms are formed, which is why this belongs in the type and not in helper code around it.

I considered building the outer product from `*` by splitting both operands into grades, multiplying each pair and keeping the grade that equals the sum. That is correct but costs many full products for what is a short list of terms. Writing the terms directly is shorter and easier to check. I take the signs from the documented convention that E1 * E2 = I3 and E2 * E1 = -I3, with the cyclic order giving I2 as E3 * E1.

The outer product has a pleasant property for an in-place method. Each result coordinate depends only on coordinates of its own or a lower grade. If I assign the pseudoscalar first, then the bivector, then the vector and the scalar last, every line still reads old values, and no copy of the struct is needed. That makes the order of the statements significant, so it deserves a comment; someone tidying it into ascending order would silently break operands with a scalar other than 1, such as E1 and E2.

The left contraction could be written out term by term as well, but there are more signs to get wrong. The algebra offers a better route: contracting onto m is the same as taking the outer product with the dual of m and then undoing the dual. Once the outer product and the dual are right, the contraction is three calls. The regressive product, which intersects subspaces where the outer product joins them, follows from the same two pieces: dualise both operands, take the outer product, undo the dual.

The dual needs a fixed convention. I choose multiplication by the inverse of I, which is -I because I * I is -1. It maps I to 1, and I3 to E3, so the dual of a plane is its normal with the expected orientation. In the other direction E3 goes to -I3, so applying the dual twice negates the value. That is the reason for a separate `Undual`: calling `Dual` a second time does not bring the original back, and hiding that would be a trap.

Working the contraction through by hand confirms that the signs fit. For E1 onto I3, the dual of I3 is E3, E1 ^ E3 is -I2, and the undual of that is E2. That matches E1 * E1 * E2 with the first two factors cancelling. For the vectors a and b above, the dual of b is -3 on I1 and -4 on I2, the outer product puts -11 on the pseudoscalar, and the undual turns that into the scalar 11, the same number that `&` gives.

This agreement holds beyond vectors. The scalar part of the contraction comes only from pairs of equal grade, and those contribute exactly what the dot product sums, including the minus signs for bivectors and the pseudoscalar. I1 contracted onto I1 gives -1, as I1 * I1 does. I therefore leave `&` as it is, returning a double, and only widen its summary to say how it relates to the neighbouring products. Callers who use it today see no difference.

On operator symbols, `^` is the customary choice for the outer product, and `|` is free next to `&`. C# ranks both below addition and below equality, though, so `E1 ^ E2 + E3` means E1 ^ (E2 + E3), and `E1 ^ E2 == I3` does not even compile. That cannot be changed from within the type, so I put the warning in the summaries of both operators. The regressive product gets no operator, since no remaining symbol suggests its meaning clearly.

The methods follow the pattern the operators already use: the method changes the struct in place, and the operator works on its by-value parameter and returns it. Because m is also passed by value, calling `Dual` on it inside the contraction does not touch the caller's variable. Passing a multivector to its own method is safe for the same reason. `Dual` and `Undual` do swap grades, so there a copy of the old values is unavoidable.

A few edge cases follow from the definitions. Contracting a vector onto a plain scalar gives zero, and so does contracting a bivector onto a vector, since a higher grade cannot be taken out of a lower one. The outer product of two bivectors is zero too, as grade four does not exist here, whereas I1 * I2 is -I3. Negating zero coordinates can leave negative zeros; they compare equal to zero under double comparison, so equality checks should probably be unaffected.

The regressive product depends on order and convention, so its sign should be fixed by a test. I1 with I2 dualises to E1 and E2, whose outer product is I3, and the undual is -E3: the line both planes contain, with a definite orientation. Swapping the operands gives E3. I acts as the neutral element, because its dual is 1, and that makes a good second check.

Tests should pin E1 ^ E2 as I3, E1 ^ E1 as zero and E1 | I3 as E2, each in parentheses when compared. A mixed operand with a scalar other than 1 on both sides is essential, because it exposes a wrong assignment order in the outer product. Beyond that, `Dual` followed by `Undual` should return the starting value for a multivector with eight distinct coordinates, and the scalar part of the contraction should equal `&` for the same pair.

@@ -179,6 +179,9 @@
 		public static readonly Multivector3 I1 = Bivector3.I1;
 		public static readonly Multivector3 I2 = Bivector3.I2;
 		public static readonly Multivector3 I3 = Bivector3.I3;
+		/// <summary>
+		/// The unit pseudoscalar E1 * E2 * E3, with I * I = -1. Dual and Undual are taken with respect to it.
+		/// </summary>
 		public static readonly Multivector3 I = Pseudoscalar3.I;
 		public static readonly Multivector3 One = new Multivector3(1, Vector3.One, Bivector3.One, Pseudoscalar3.I);
 		public static readonly Multivector3 VOne = Vector3.One;
@@ -206,6 +209,11 @@
 		/// The geometric product depends on order: E1 * E2 = I3, while E2 * E1 = -I3.
 		/// </summary>
 		public static Multivector3 operator *(Multivector3 m1, Multivector3 m2) { m1.Product(m2); return m1; }
+		/// <summary>
+		/// The outer product keeps the terms whose grades add up: E1 ^ E2 = I3, while E1 ^ E1 = 0.
+		/// C# ranks ^ below + and ==, so put it in parentheses.
+		/// </summary>
+		public static Multivector3 operator ^(Multivector3 m1, Multivector3 m2) { m1.OuterProduct(m2); return m1; }
 		public static Multivector3 operator /(Multivector3 m, double value) { m.DivideBy(value); return m; }
 
 		/// <summary>
@@ -222,7 +230,13 @@
 		}
 
 		/// <summary>
-		/// Dot product.
+		/// Left contraction of m1 onto m2: E1 | I3 = E2, while I3 | E1 = 0.
+		/// C# ranks | below + and ==, so put it in parentheses.
+		/// </summary>
+		public static Multivector3 operator |(Multivector3 m1, Multivector3 m2) { m1.LeftContraction(m2); return m1; }
+
+		/// <summary>
+		/// Dot product: the scalar part of both m1 * m2 and m1 | m2.
 		/// </summary>
 		public static double operator &(Multivector3 m1, Multivector3 m2)
 		{
@@ -320,6 +334,27 @@
 		}
 
 		/// <summary>
+		/// Replaces this multivector by its outer product with <paramref name="m"/>.
+		/// </summary>
+		public void OuterProduct(Multivector3 m)
+		{
+			// Each coordinate depends only on its own and lower grades. Assigning from the highest
+			// grade down lets every line read values that are not overwritten yet.
+			_p.X = _s * m._p.X + _p.X * m._s + _v.X1 * m._b.X1 + _v.X2 * m._b.X2 + _v.X3 * m._b.X3
+				+ _b.X1 * m._v.X1 + _b.X2 * m._v.X2 + _b.X3 * m._v.X3;
+
+			_b.X1 = _s * m._b.X1 + _b.X1 * m._s + _v.X2 * m._v.X3 - _v.X3 * m._v.X2;
+			_b.X2 = _s * m._b.X2 + _b.X2 * m._s + _v.X3 * m._v.X1 - _v.X1 * m._v.X3;
+			_b.X3 = _s * m._b.X3 + _b.X3 * m._s + _v.X1 * m._v.X2 - _v.X2 * m._v.X1;
+
+			_v.X1 = _s * m._v.X1 + _v.X1 * m._s;
+			_v.X2 = _s * m._v.X2 + _v.X2 * m._s;
+			_v.X3 = _s * m._v.X3 + _v.X3 * m._s;
+
+			_s = _s * m._s;
+		}
+
+		/// <summary>
 		/// Computes the dot product as scalar between this multivector and <paramref name="m"/>.
 		/// </summary>
 		public double DotProduct(Multivector3 m)
@@ -327,6 +362,30 @@
 			// Uses the same formula as the scalar part of Product, so m1 & m2 equals (m1 * m2).S.
 			return _s * m._s + _v.X1 * m._v.X1 + _v.X2 * m._v.X2 + _v.X3 * m._v.X3
 				- (_p.X * m._p.X + _b.X1 * m._b.X1 + _b.X2 * m._b.X2 + _b.X3 * m._b.X3);
+		}
+
+		/// <summary>
+		/// Replaces this multivector by its left contraction onto <paramref name="m"/>.
+		/// </summary>
+		public void LeftContraction(Multivector3 m)
+		{
+			// The contraction is the outer product with the dual of m, brought back by Undual. For
+			// E1 onto I3 this is E1 ^ E3 = -I2, whose undual is E2.
+			m.Dual();
+			OuterProduct(m);
+			Undual();
+		}
+
+		/// <summary>
+		/// Replaces this multivector by its regressive product with <paramref name="m"/>, which
+		/// represents the intersection of two planes: I1 with I2 gives -E3. I is the neutral element.
+		/// </summary>
+		public void RegressiveProduct(Multivector3 m)
+		{
+			Dual();
+			m.Dual();
+			OuterProduct(m);
+			Undual();
 		}
 
 		/// <summary>
@@ -355,6 +414,42 @@
 			_b.X2 = _b.X2 * -1;	
 			_b.X3 = _b.X3 * -1;	
 			_p.X = _p.X * -1;	
+		}
+
+		/// <summary>
+		/// Replaces the multivector by its dual, the product with the inverse of I. The dual of a
+		/// plane is its normal: I3 becomes E3. Applying it twice negates; use Undual to go back.
+		/// </summary>
+		public void Dual()
+		{
+			// The grades swap places, so the inputs come from a copy.
+			var _this = this;
+
+			_s = _this._p.X;
+			_v.X1 = _this._b.X1;
+			_v.X2 = _this._b.X2;
+			_v.X3 = _this._b.X3;
+			_b.X1 = -_this._v.X1;
+			_b.X2 = -_this._v.X2;
+			_b.X3 = -_this._v.X3;
+			_p.X = -_this._s;
+		}
+
+		/// <summary>
+		/// Reverts Dual by multiplying with I: E3 becomes I3.
+		/// </summary>
+		public void Undual()
+		{
+			var _this = this;
+
+			_s = -_this._p.X;
+			_v.X1 = -_this._b.X1;
+			_v.X2 = -_this._b.X2;
+			_v.X3 = -_this._b.X3;
+			_b.X1 = _this._v.X1;
+			_b.X2 = _this._v.X2;
+			_b.X3 = _this._v.X3;
+			_p.X = _this._s;
 		}
 
 		/// <summary>
